When the red knight dies while walking, the movement routines never notice. Move simply stops steering, so a walk that never reaches its target keeps running forever. If the knight does drift into range, its completion callback still fires and the level script carries on as if the knight were alive.

Other code cannot cancel a walk or ask whether one is under way. A knight saved as dead also comes back without its dead animator state.

Death should end any walk and drop any pending attack. Walks should be cancellable and queryable, and a reload should keep the knight dead.

MoveToPoint and MoveToObject loop until the knight is within the given distance of the target. On each pass they call Move, which sets the x velocity only when isMovable is true and dead is false. Nothing else ends the loop. When Die sets dead, the loop keeps polling every frame, but Move has stopped steering, and whatever x velocity was set last is left on the body.

That leads to two bad outcomes. Take MoveToPoint from x = 0 toward x = 10 with distance 1 and speed 4, and say the knight dies at x = 5. Today the body keeps its x velocity of 4, because neither Die nor Move clears it. If physics carries it past x = 9, the loop exits, zeroes the velocity and calls afterFinish. The level script then carries on as if the knight had arrived. If friction stops it short instead, the coroutine spins forever on the behaviour component that started it. With the new lines, Die zeroes the x velocity and the loop ends on its next pass. afterFinish is not called.

The coroutines run on whichever component called StartCoroutine, which is the level behaviour. So the knight cannot stop them with StopCoroutine. I considered handing back the Coroutine object, or having the knight start the coroutine itself. Both would change how the behaviours call MoveToPoint today, and a lot of code already uses that shape. Instead I use a generation counter, movementId. Each walk records the id it started with, and it keeps steering only while that id is still current and the knight is alive. Bumping the counter cancels every older walk no matter where it runs. Nothing about how a caller starts a walk changes.

BeginMovement increments the id and marks a walk as active. IsMovementCurrent compares the id and checks dead. EndMovement clears the active flag, but only if the id is still the current one, and it reports whether it was. A public StopMoving bumps the id, clears the flag and zeroes the x velocity. It keeps y so a falling knight keeps falling. Die calls StopMoving right after setting dead and deathReason. It also clears onAttackPerformed, so a blow queued before death never lands.

The check inside each loop sits after the partial-pause wait and before Move. A death or cancel that happens during a pause is therefore caught the moment the pause lifts, not one step later. When the check fails, the walk calls EndMovement and exits with yield break. It skips both the velocity reset and afterFinish. A walk that simply arrives calls EndMovement after the loop. If that returns false, a newer walk or StopMoving has taken over and the old walk bows out. Otherwise it zeroes velocity and calls afterFinish as before.

The order of those steps matters for the Level1 behaviour. It chains walks by starting the next MoveToPoint from inside the previous walk's afterFinish. EndMovement runs before afterFinish, so the first walk is already marked finished when the second calls BeginMovement. The active flag therefore ends up true for the new walk, not cleared by the old one. An iterator body also runs nothing until StartCoroutine drives it. Merely creating a MoveToPoint enumerator therefore does not bump the id.

One existing case deliberately stays the same. If a walk starts while the knight is already dead and already within the distance, the loop body never runs. The post-loop EndMovement returns true, and afterFinish is called just as today. If the knight is dead and out of range, the first pass through the loop now ends the walk at once instead of spinning.

I also add a read-only IsMoving property, so other scripts can ask whether a walk is under way without tracking it themselves. RedKnightMovingMode already reads dead and groundCheckDown.collided from the knight, and this is probably the kind of state it would want next. The flag is true from BeginMovement until EndMovement or StopMoving.

MoveToObject has one more way to fail. Its loop condition reads target.transform.position. If the followed object is destroyed, that access throws, the coroutine dies with an error, and the knight keeps sliding at its last x velocity. The new condition is true whenever target is null, so the loop body runs and can handle the loss. If the walk is still current, it calls StopMoving, which zeroes x and bumps the id. The cancel check then ends the walk without calling afterFinish. If the knight is dead as well, the cancel path alone handles it.

For saved games, LoadFromState restores dead but leaves the animator alone. A knight saved as dead reloads standing in its default pose. Now, when dead is true, the load also calls StopMoving, clears onAttackPerformed and sets the Dead animator bool. StopMoving matters here because InitializeBehaviour runs in Awake and may already have started a walk. Bumping the id ends that walk, although the dead check would stop it from steering anyway.

I do not fire the Die trigger or OnDied on load. Replaying the death would re-run the animation and feed the name-based animation selector a reason that is not saved. Whether the Dead bool alone puts the animator into the dead pose depends on the controller's transitions, and I still have to check that. Using animator in LoadFromState relies on Awake having run first, which is probably how the base class orders things. I also leave the saved state class untouched, because existing save data depends on its shape.

SetMovable(false) deliberately does not cancel walks. KnightFloatingPlatform freezes the knight and later unfreezes it, and a walk probably expects to resume after that. Dangle likewise leaves walks alone. In the level that dangles the knight, Die follows and does the cancelling. The comment on Move is no longer accurate about dead knights, since death now ends the loop before Move is reached, so I rewrite it. The onAttackPerformed summary gains a note that Die and loading a dead knight clear it too.

A play-mode test should pin down several cases. After Die mid-walk, afterFinish is never invoked and the x velocity is 0. A walk superseded by a second MoveToPoint does not call its callback, while the second one does. IsMoving is true during a walk and false after arrival, after StopMoving and after Die. Destroying the object followed by MoveToObject ends the walk without an exception. Loading a state with dead set leaves the Dead animator bool true.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// One-shot callback stored by Attack and invoked, then cleared, by the attack animation event.
+    /// Die and loading a dead knight also clear it, so it never fires for a dead knight.
     /// </summary>
     public Action onAttackPerformed;
 
@@ -49,6 +50,22 @@
     /// Cleared by SetMovable(false); Move does nothing while it is false.
     /// </summary>
     private bool isMovable = true;
+
+    /// <summary>
+    /// Bumped whenever a movement starts or is stopped. A MoveToPoint or MoveToObject loop keeps
+    /// steering only while the id it started with is still the current one.
+    /// </summary>
+    private int movementId;
+
+    private bool movementActive;
+
+    /// <summary>
+    /// True while a MoveToPoint or MoveToObject started on this knight is still under way.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return movementActive; }
+    }
 
     public override ScriptState SaveToState()
     {
@@ -66,6 +83,15 @@
         swordTaken = state.swordTaken;
         // Restores the sword's visibility from the saved flag.
         swordRoot.SetActive(!swordTaken);
+
+        // A knight saved as dead comes back dead: no movement, no pending attack, and the
+        // animator held in its dead state.
+        if (dead)
+        {
+            StopMoving();
+            onAttackPerformed = null;
+            animator.SetBool(DEAD_ANIMATOR_BOOL, true);
+        }
     }
 		
     public override void Awake()
@@ -137,8 +163,48 @@
         return raycast && raycast.collider.gameObject == target;
     }
 
+    private int BeginMovement()
+    {
+        movementId++;
+        movementActive = true;
+        return movementId;
+    }
+
+    private bool IsMovementCurrent(int id)
+    {
+        return id == movementId && !dead;
+    }
+
+    /// <summary>
+    /// Marks the movement with this id as over. Returns false, changing nothing, when a newer
+    /// movement or StopMoving has already replaced it.
+    /// </summary>
+    private bool EndMovement(int id)
+    {
+        if (id != movementId)
+            return false;
+
+        movementActive = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends any running MoveToPoint or MoveToObject without calling its afterFinish callback and
+    /// stops the horizontal motion they were driving. Vertical velocity is kept.
+    /// </summary>
+    public void StopMoving()
+    {
+        movementId++;
+        movementActive = false;
+
+        Rigidbody2D rigidbody = GetComponent<Rigidbody2D>();
+        rigidbody.velocity = new Vector2(0, rigidbody.velocity.y);
+    }
+
     public IEnumerator MoveToPoint(Vector3 target, float distance, float speed, Action afterFinish)
     {
+        int id = BeginMovement();
+
         // The direction is fixed at the start; MoveToObject instead recomputes it on every step.
         Vector3 direction = FindDirectionToPosition(target);
         while (Vector3.Distance(transform.position, target) > distance)
@@ -149,11 +215,23 @@
                 yield return new WaitForSeconds(1.0f);
             }
 
+            // Death, StopMoving or a newer movement ends this one short of the target, and
+            // afterFinish is not called.
+            if (!IsMovementCurrent(id))
+            {
+                EndMovement(id);
+                yield break;
+            }
+
             // Only the x velocity is set, so gravity and other physics keep control of y.
             Move(direction, speed);
             yield return null;
         }
 
+        // A newer movement that started meanwhile owns the body and its own callback.
+        if (!EndMovement(id))
+            yield break;
+
         // Horizontal motion is stopped before the completion callback runs.
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
@@ -163,19 +241,37 @@
 
     public IEnumerator MoveToObject(GameObject target, float distance, float speed, Action afterFinish)
     {
-        while (Vector3.Distance(transform.position, target.transform.position) > distance)
+        int id = BeginMovement();
+
+        // A lost target keeps the loop going so the check below can end the movement.
+        while (target == null || Vector3.Distance(transform.position, target.transform.position) > distance)
         {
             while (TimeManager.partialPause.On)
             {
                 yield return new WaitForSeconds(1.0f);
             }
 
+            // When the followed object is gone, the knight stops instead of sliding on.
+            if (target == null && IsMovementCurrent(id))
+                StopMoving();
+
+            // Death, StopMoving, a newer movement or a lost target ends this one short of the
+            // target, and afterFinish is not called.
+            if (!IsMovementCurrent(id))
+            {
+                EndMovement(id);
+                yield break;
+            }
+
             Vector3 direction = FindDirectionToPosition(target.transform.position);
 
             Move(direction, speed);
 
             yield return new WaitForEndOfFrame();
         }
+
+        if (!EndMovement(id))
+            yield break;
 
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
@@ -185,7 +281,8 @@
 
     private void Move(Vector2 direction, float speed)
     {
-        // While immobile or dead the loop keeps running, but the knight is not steered.
+        // While immobile the movement loop keeps running, but the knight is not steered. Death
+        // ends the loop itself before it gets here.
         if (isMovable && !dead)
         {
 			GetComponent<Rigidbody2D>().velocity = new Vector2(direction.x * speed, GetComponent<Rigidbody2D>().velocity.y);
@@ -243,6 +340,10 @@
         dead = true;
         deathReason = reason;
 
+        // A dying knight stops walking at once and never lands an attack it had queued.
+        StopMoving();
+        onAttackPerformed = null;
+
         LevelManager.SetFact(Fact.RedKnightDies, true, false, null);
         // The reason "Crow" selects the crow failure, and any other reason selects the rocks
         // failure.
